When the night drummers' scatter is cut short, its consequences are left half done. If the player gets beyond the leave distance early, saving is allowed again before the quest log entry exists, so a save made then can lose the entry for good. If the scene object is destroyed mid-scatter, the player can stay slowed, and saving can stay blocked if another save's state is already loaded. An interrupted scatter should record its entry once, before saving is allowed, and destruction should always give back normal speed and saving. A scatter that runs its full course should behave as today.

Scatter starts several things that end much later. It sets EsInput.SaveLock to true, starts the "slowPlayer" tween on the player's SpeedMultiplier, and relies on the tween's end action to schedule EndScatter 5 scaled seconds after the tween finishes. It also sets night_drummers_scattered immediately, and its first line returns early whenever that token is set. The sequence therefore has exactly one chance to finish, and nothing repeats it after a reload.

Cleanup does not respect that. Once the token is set, moving beyond LeaveDistance calls Cleanup, which records night_drummers_cleaned_up and clears SaveLock without checking whether EndScatter has run. The lock exists to keep the player from saving in the middle of the scatter, yet this path opens saving while the log entry is still outstanding. If the player saves at that moment and quits, the stored state says that the drummers have scattered, but it has no entry, and Scatter will never run again to produce one.

Take a player who crosses LeaveDistance while the tween is still running. Under the present lines, night_drummers_cleaned_up becomes true and SaveLock becomes false, while EndScatter is not even scheduled yet. Under the new lines, Cleanup calls EndScatter before it clears the lock, so the entry is written first. When the tween finishes later and the delayed EndScatter arrives, it finds scatterPending false and returns, so there is still only one entry.

The guard in EndScatter is needed for that second arrival. Without it, calling EndScatter from Cleanup would log twice, and the branch that adds the topic would add it twice. The guard also stops a late EndScatter from clearing a SaveLock that something else has taken in the meantime. I make scatterPending a local field and not another token, because it describes work that this instance has started, and that has no meaning in a save file.

Destruction has a different problem. OnDestroy only calls OnSave, which reaches Cleanup only when night_drummers_scattered is set. If the player loads an earlier save during the scatter, the tokens have probably been replaced by the time this object is destroyed. With the loaded token false, the present OnDestroy does nothing and SaveLock stays true, unless the loading code happens to reset it. The same happens if the loaded state already has night_drummers_cleaned_up set, because Cleanup then returns on its first line.

I solve this with AbandonScatter, which runs after OnSave in OnDestroy. If the scatter is still pending at that point, the current tokens do not belong to it, so the method clears the lock and drops the log entry. Writing the entry there would be wrong, since it would land in a save where the drummers may never have scattered. When the tokens do still match, OnSave has already gone through Cleanup and EndScatter, so the entry exists and AbandonScatter has no lock left to release.

The player's speed is the other loose end. The tween runs between 1f and 0.2f, and nothing puts SpeedMultiplier back if the tween stops partway. The tween is given this as an argument, so TweenManager may drop it when the object is destroyed, or it may keep it running; that still has to be checked. If it drops the tween when the last value written was 0.2f, the player keeps 0.2f under the present lines. Under the new lines, slowingPlayer is still true in that case, and AbandonScatter sets the multiplier to NormalSpeed, which is 1f.

To cover the other possibility, the tween's setter returns when this == null, using Unity's comparison for destroyed objects. A tween that outlives the object therefore cannot slow the player again after the speed has been restored. I do not use slowingPlayer for that check. If TweenManager runs the end action before it writes the final value, such a check would discard that last write and change how an undisturbed scatter ends.

I considered having Cleanup restore the speed as well, so that leaving early would end the slowdown at once. I decide against it, because the object is still alive there and the tween can complete its own curve, as it does today. A sudden jump to full speed would be a visible change that nobody needs. I also considered keeping the lock in Cleanup until the delayed EndScatter arrives, but that would block saving for a player who has already left, and it would not help when the object is destroyed.

Two calls in the destruction path need some care. When the application quits or a scene is unloaded, the player may be gone before this object is, so AbandonScatter checks Quarirex.Player against null before it touches motor. EndScatter can now also write to the quest log from inside OnDestroy. That is probably safe, since OnDestroy already reaches Cleanup and its token calls, but if the quest log shows something on screen, it is worth confirming that it tolerates being called during a scene unload.

The uninterrupted case keeps its order. The tween uses the same values, because NormalSpeed replaces a literal 1f, and the end action still schedules EndScatter with 5f. EndScatter finds scatterPending true, does its work and clears the lock. A later Cleanup sets its token, calls EndScatter, which returns at once, and clears SaveLock as it does now. I leave that unconditional clear in place, because it also covers an instance that finds the scattered token set without having run Scatter itself.

Tests should pin down four cases. Leaving during the tween must give one log entry before SaveLock becomes false, and no second entry when the delayed call arrives. Destruction during the tween with the tokens intact must give one entry, a free lock and a multiplier of 1f. Destruction after the scattered token has been reset to false must give no entry, but the same lock and speed. A full run followed by leaving must still give exactly one entry.

@@ -3,7 +3,9 @@
  * one-shot commotion clip and a timeline, slows the player with a tween, and blocks saving until
  * the scatter ends. The persistent night_drummers_scattered flag stops the scatter from running
  * twice. Once that flag is set, moving beyond LeaveDistance, saving, or destroying this object
- * calls Cleanup.
+ * calls Cleanup, which first finishes a scatter that is still running, so that its log entry is
+ * never lost. Destroying this object also gives the player back normal speed and releases the save
+ * lock, whatever the tokens say by then.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -25,6 +27,22 @@
     /// A local guard checked together with the token in Scatter.
     /// </summary>
     bool scattered = false;
+
+    /// <summary>
+    /// The player's SpeedMultiplier outside of the scatter.
+    /// </summary>
+    const float NormalSpeed = 1f;
+
+    /// <summary>
+    /// True from the moment Scatter takes the save lock until EndScatter has run or the scatter
+    /// has been abandoned.
+    /// </summary>
+    bool scatterPending = false;
+
+    /// <summary>
+    /// True while the tween has not yet finished with the player's SpeedMultiplier.
+    /// </summary>
+    bool slowingPlayer = false;
 
 	// Update is called once per frame
 	void Update () {
@@ -62,16 +80,40 @@
 
     void OnDestroy()
     {
-        // Destruction takes the same path as a save, so the save lock is released if the object
-        // goes away after a scatter.
+        // Destruction takes the same path as a save, so a scatter that is still running gets its
+        // log entry. Whatever that path leaves open is released afterwards.
         OnSave();
+        AbandonScatter();
+    }
+
+    void AbandonScatter()
+    {
+        // Still pending here means that the tokens no longer belong to this scatter, for example
+        // because another save was loaded. The log entry is dropped, but the lock must not stay.
+        if (scatterPending)
+        {
+            scatterPending = false;
+            EsInput.SaveLock = false;
+        }
+
+        // The tween may never reach its end without this object, so the speed is put back here.
+        // The player can already be gone when the whole scene is torn down.
+        if (slowingPlayer)
+        {
+            slowingPlayer = false;
+            if (Quarirex.Player != null)
+            {
+                Quarirex.Player.motor.SpeedMultiplier = NormalSpeed;
+            }
+        }
     }
 
     void Scatter()
     {
         if(scattered || Tokens.GetBool("night_drummers_scattered")) { return; }
-        // Saving stays blocked until EndScatter or Cleanup clears the lock.
+        // Saving stays blocked until EndScatter, Cleanup or AbandonScatter clears the lock.
         EsInput.SaveLock = true;
+        scatterPending = true;
 
         AudioSource source = GetComponent<AudioSource>();
         source.Stop();
@@ -87,10 +129,22 @@
         director.initialTime = 0.5;
         director.Play(ScatterPlayable);
 
-        // Each value the tween produces is written to the player's SpeedMultiplier. When the tween
-        // finishes, its end action schedules EndScatter 5 scaled seconds later.
-        TweenManager.Add(new Tween("slowPlayer", this, (f) => { Quarirex.Player.motor.SpeedMultiplier = f; }, 1f, 0.2f, 11f, Tween.LerpType.HumpHermitePlateau)
-        { endAction = () => { EsInvoke.ScaledInvoke(EndScatter, 5f); } });
+        // Each value the tween produces is written to the player's SpeedMultiplier, unless this
+        // object has been destroyed, because AbandonScatter has put the speed back by then. When
+        // the tween finishes, its end action schedules EndScatter 5 scaled seconds later.
+        slowingPlayer = true;
+        TweenManager.Add(new Tween("slowPlayer", this, (f) =>
+        {
+            if (this == null) { return; }
+            Quarirex.Player.motor.SpeedMultiplier = f;
+        }, NormalSpeed, 0.2f, 11f, Tween.LerpType.HumpHermitePlateau)
+        {
+            endAction = () =>
+            {
+                slowingPlayer = false;
+                EsInvoke.ScaledInvoke(EndScatter, 5f);
+            }
+        });
 
         scattered = true;
         Tokens.SetBool("night_drummers_scattered", true);
@@ -98,6 +152,11 @@
 
     void EndScatter()
     {
+        // Cleanup may have ended the scatter early, in which case the scheduled call comes second
+        // and has nothing left to do.
+        if (!scatterPending) { return; }
+        scatterPending = false;
+
         // The log entry depends on whether the player has met the named NPC; only the second
         // branch adds the topic.
         if (Tokens.GetBool("met_ranya"))
@@ -118,6 +177,9 @@
         // OnDestroy releases the lock.
         if (Tokens.GetBool("night_drummers_cleaned_up")) { return; }
         Tokens.SetBool("night_drummers_cleaned_up", true);
+        // The log entry has to exist before saving is possible again, since Scatter never runs a
+        // second time to add it.
+        EndScatter();
         EsInput.SaveLock = false;
     }
 
